In definition scripts, SET_PARAM_VALUE ignores the modifier in two ways. A text write with .DEF overwrites the target's current value instead of leaving it alone. A numeric write with .TEXT to a range parameter stores the raw internal value instead of the displayed one.

Right now `SetParamValue` has two overloads, and each treats the modifier differently. The int overload separates only DEF from everything else, so TEXT falls through to `p.InternalValue = value`. The string overload says outright that it does not use the modifier. Any text is passed to `SetDisplayCurrent` on a `RangeParameter` or `ListParameter`. So a script that writes a default in text form changes the current value. The script meant to touch the default and nothing else.

There is no text setter for the default anywhere in this class. The only text setter it calls is `SetDisplayCurrent`. The honest outcome for SET_PARAM_VALUE(g,p).DEF = "12.0" is therefore to drop the write. That matches how this class already drops writes it cannot apply, such as an unknown parameter or propagation being disallowed. I don't want to parse the text into an int and assign `InternalDefaultValue`. A range parameter's text is a scaled display value, and a list's text is an item name, so a plain parse would store the wrong number.

TEXT in the int overload is the mirror case. The script asks for the number as the displayed value. For a `RangeParameter` that display is probably scaled by its decimal places. Writing the raw int into `InternalValue` therefore misplaces it. Routing that case through the string overload with `value.ToString()` lets `SetDisplayCurrent` apply the range's own conversion. That call repeats the lookup and the propagation check, and it reaches the same target, so nothing is skipped. I limit the rerouting to `RangeParameter`. A bare number is unlikely to match a list item's text, so lists and every other kind keep taking the int as the internal value, as they do today. VAL and null also stay as they are.

Example: take a range parameter with one decimal place and the script SET_PARAM_VALUE(2,5).TEXT = 5. Today it sets InternalValue to 5, which probably displays as 0.5. With the change it calls SetDisplayCurrent("5"), which should show 5.0. Second example: SET_PARAM_VALUE(2,5).DEF = "12.0". Today it changes the current value. With the change nothing happens. Tests should pin down both cases, and also check that a VAL text write still reaches SetDisplayCurrent.

@@ -264,8 +264,11 @@
             // dereferences null; writes are dropped while the drive disallows propagation.
             if (p == null || !owningGroup.OwningDrive.AllowPropagationOfChanges) return;
             // Assigning through the target's property lets that subclass's setter apply its own
-            // handling of the new value.
+            // handling of the new value. TEXT asks for the number as the displayed value, so for a
+            // RangeParameter it goes through the text overload, which applies the range's own
+            // conversion; any other kind takes it as the internal value.
             if (modifier == MODIFIER_DEFAULT) p.InternalDefaultValue = value;
+            else if (modifier == MODIFIER_DISPLAY && p is RangeParameter) SetParamValue(group, param, modifier, value.ToString());
             else p.InternalValue = value;
         }
 
@@ -273,9 +276,11 @@
         {
             Parameter p = FindParameter(group, param);
             if (p == null || !owningGroup.OwningDrive.AllowPropagationOfChanges) return;
-            // The modifier is not used in this overload; a text value is applied only to a
-            // RangeParameter or ListParameter through SetDisplayCurrent, and other kinds ignore
-            // it.
+            // A text value can set only the current value; there is no text form of the default,
+            // so a DEF write is dropped rather than changing the current value in its place. Any
+            // other modifier applies the text to a RangeParameter or ListParameter through
+            // SetDisplayCurrent, and other kinds ignore it.
+            if (modifier == MODIFIER_DEFAULT) return;
             if (p is RangeParameter) (p as RangeParameter).SetDisplayCurrent(value);
             else if (p is ListParameter) (p as ListParameter).SetDisplayCurrent(value);
         }
